ClientMessage says several of its rules more than once, or in a roundabout way. Its creation defaults are spread over three constructors, the send check includes a subcommand test that can never be true, and owner matching, answer handling and text output are each harder to follow than the rules behind them. Please simplify the class so that each rule is stated once and is easy to find. Behaviour must stay the same: existing calls with four, five or six constructor arguments still compile, and timeouts, matching, recorded results, log text and string output do not change.

The clearest repetition is in the constructors. There are three of them, and the two shorter ones have empty bodies and exist only to supply defaults: the four-argument form passes false and DEFAULT_TIMEOUT_SEC, and the five-argument form passes DEFAULT_TIMEOUT_SEC again. The longest one then applies the same constant a third time when the timeout it receives is zero or negative. Anyone who wants to know the default timeout has to read all three places and confirm that they agree.

Optional parameters express this directly. A single constructor with showProgress defaulting to false and timeout defaulting to 0 accepts the same four, five and six argument calls, in the same order and with the same parameter names. SendQuery on IMetaNetwork already declares showProgress = false and timeOut = 0, so the style is established in this program and the language level supports it.

I considered making DEFAULT_TIMEOUT_SEC the default value of the parameter. That reads a little better in the signature, but it keeps two places that know the default, since the fallback for zero and negative values has to stay: SendQuery defaults to 0 and that value most likely travels on into this constructor. With 0 as the parameter default, the fallback expression is the only line that decides. The cost is that 0 could be misread as no timeout at all, so the constructor's summary and the comment at the fallback both say what it means.

In numbers, a four-argument call today passes 10 to the longest constructor, 10 <= 0 is false, and Timeout is 10. Afterwards the same call passes 0, 0 <= 0 is true, and Timeout is again 10. An explicit 2.5 stays 2.5 and an explicit -5 becomes 10, both before and after, because the expression itself does not change.

Folding the constructors has one limit. Source that calls the shorter forms compiles as before, but an assembly already built against them would need a rebuild, and code that looks up a constructor by reflection with four or five parameter types would no longer find one. The direct constructions I know of, in DummyMetaNetwork and MetaNetwork, pass all six arguments. This is client source that is probably built together, so I accept the limit, though a quick search for reflective creation is still worth doing.

In Send, the guard asks whether SubCommand < 0. The constructor takes the subcommand as a byte, so the value lies between 0 and 255 and that part of the condition is always false. It suggests that some subcommands are rejected when none are. With subcommand 0 and a defined command on an unsent message, the present guard evaluates to false and sending goes ahead; without the dead test it evaluates to the same. The two tests that do decide something, isSended and the Undefined command, stay in their order.

IsValidListener packs three questions into one return expression after a separate null check: is the owner the same, does the command fit, does the subcommand fit. Two of them have wildcards and one does not, and the comment has to explain that asymmetry. I prefer to settle the owner first, in one early exit that covers both a null argument and a different owner, and then name the two wildcard checks as local booleans. The rule can then be read from the code, and the comments shrink to one short remark for each part.

The subcommand test inside IsValidListener has to stay as it is, even though it resembles the one I drop from Send. There the parameter is an int, so a negative argument is possible, and subCommand <= 0 is the wildcard. Take a message owned by A with subcommand 3: asking for A, Undefined and -1 gives true today and afterwards, while asking for A, Undefined and 5 gives false both times. Evaluating both booleans before combining them has no side effects, so losing a little short-circuiting does not matter.

The delegate type responseHandler and the field mResponseHandler are declared between two methods, well away from the RequestId field and the Network property. I want them next to those, so that what a message holds can be read in one stretch. The delegate keeps its name, its signature and its place as a public type nested in ClientMessage, so any lambda, method group or explicit mention of the type resolves as it does now.

HandleResponse mixes a decision with bookkeeping. The decision is that a result counts only when a callback is set; the bookkeeping is two assignments and a log call. Moving the bookkeeping into a small private method leaves the decision, the callback and the closing Clear as a short sequence. I looked at an early return for the missing callback instead, but Clear has to run in that case too, so it would be written twice, which is exactly the kind of repetition I am trying to get rid of.

The order in HandleResponse matters and I keep it. State and data are assigned first, then the log line is written, then the callback runs with the message already filled in, and Clear comes last. If the callback throws, Clear is skipped today, and that remains so; wrapping it in a finally block would be a different behaviour and belongs in a separate discussion. The dispatcher hands a timed-out message its own ResponseState with null data, and that passes through the same path unchanged.

ToString is an if block followed by a second return, and both choose between the state alone and the state with its data. One conditional expression says the same. With state Ok and no data the result is "Ok" in both forms, and with data that prints as payload it is "Ok: payload". Formatting an enum through {0} and calling ToString on it give the same name, so I leave both texts exactly as they are.

Tests should pin what must not move. Build messages with four, five and six arguments and check ShowProgress and Timeout, including 0, a negative value and 2.5. Check that subcommand 0 is still sendable and that an Undefined command is not. For IsValidListener, cover a null owner, a foreign owner, each wildcard and a mismatch in each part. For HandleResponse, check that the callback already finds the new state and data, and that a message without a callback keeps its old ones.

@@ -25,6 +25,9 @@
         public readonly int RequestId = _nextRequestId++;
         protected IMetaNetwork Network { get; private set; }
 
+        public delegate void responseHandler(ClientMessage message);
+        private responseHandler mResponseHandler;
+
         public MetaCommand Command { get; private set; }
         public byte SubCommand { get; private set; }
         public IDataStruct RequestData { get; private set; }
@@ -38,26 +41,20 @@
         public INetworkResponseListener Owner { get; private set; }
 
         
-        public ClientMessage(IMetaNetwork network, MetaCommand command, byte subCommand, IDataStruct data)
-            : this(network, command, subCommand, data, false, DEFAULT_TIMEOUT_SEC)
-        {
-        }
-
-        public ClientMessage(IMetaNetwork network, MetaCommand command, byte subCommand, IDataStruct data, bool showProgress)
-            : this(network, command, subCommand, data, showProgress, DEFAULT_TIMEOUT_SEC)
-        {
-        }
-
-        public ClientMessage(IMetaNetwork network, MetaCommand command, byte subCommand, IDataStruct data, 
-            bool showProgress, double timeout)
+        /// <summary>
+        /// Only the request itself is required. A timeout of 0 does not mean "wait forever", it
+        /// selects DEFAULT_TIMEOUT_SEC.
+        /// </summary>
+        public ClientMessage(IMetaNetwork network, MetaCommand command, byte subCommand, IDataStruct data,
+            bool showProgress = false, double timeout = 0)
         {
             Network = network;
             Command = command;
             SubCommand = subCommand;
             RequestData = data;
             ShowProgress = showProgress;
-            // A zero or negative timeout becomes the 10-second default, so Timeout is always
-            // positive.
+            // An omitted, zero or negative timeout becomes the 10-second default. This is the only
+            // place that applies it, so Timeout is always positive.
             Timeout = timeout <= 0 ? DEFAULT_TIMEOUT_SEC : timeout;
             // The state stays NotSendedClient until a response is handled, and a timed-out message
             // is handed back this same state.
@@ -66,7 +63,7 @@
 
         public bool Send()
         {
-            if (isSended || Command == MetaCommand.Undefined || SubCommand < 0)
+            if (isSended || Command == MetaCommand.Undefined)
             {
                 return false; 
             }
@@ -85,15 +82,14 @@
 
         public bool IsValidListener(INetworkResponseListener owner, MetaCommand command, int subCommand)
         {
-            if (owner == null) return false;
-            // An Undefined command or a subcommand of zero or less acts as a wildcard, but the
-            // owner must always match.
-            return Owner == owner && (command == MetaCommand.Undefined || Command == command) 
-                && (subCommand <= 0 || SubCommand == subCommand);
+            // The owner must always match, and a message without an owner matches nobody.
+            if (owner == null || Owner != owner) return false;
+
+            // An Undefined command or a subcommand of zero or less acts as a wildcard.
+            bool commandMatches = command == MetaCommand.Undefined || Command == command;
+            bool subCommandMatches = subCommand <= 0 || SubCommand == subCommand;
+            return commandMatches && subCommandMatches;
         }
-
-        public delegate void responseHandler(ClientMessage message);
-        private responseHandler mResponseHandler;
 
         public ClientMessage ResponseHandler(responseHandler handler)
         {
@@ -109,26 +105,29 @@
 
         public void HandleResponse(Error state, IDataStruct response)
         {
+            // The result is recorded only when a callback is set, so after Clear a late answer
+            // leaves the result fields unchanged.
             if (mResponseHandler != null)
             {
-                // The result fields are filled only when a callback is set, so after Clear a late
-                // answer leaves them unchanged.
-                ResponseState = state;
-                ResponseData = response;
-                Log.i("Local handle: {0}.{1}.{2}, result - {3}", Command, MetaNetwork.GetSubCommandName(Command, SubCommand),
-                    RequestId, ResponseState);
+                RecordResult(state, response);
                 mResponseHandler(this);
             }
             Clear();
         }
 
+        private void RecordResult(Error state, IDataStruct response)
+        {
+            ResponseState = state;
+            ResponseData = response;
+            Log.i("Local handle: {0}.{1}.{2}, result - {3}", Command, MetaNetwork.GetSubCommandName(Command, SubCommand),
+                RequestId, ResponseState);
+        }
+
         public override string ToString()
         {
-            if (ResponseData != null)
-            {
-                return String.Format("{0}: {1}", ResponseState, ResponseData);
-            }
-            return ResponseState.ToString();
+            return ResponseData == null
+                ? ResponseState.ToString()
+                : String.Format("{0}: {1}", ResponseState, ResponseData);
         }
     }
 }
